Credentials keeps a network share login as one user name and a password, yet share accounts often belong to a domain, typed as DOMAIN\user or user@domain. Nothing says where the domain goes, and any code that needs domain and account separately has to cut the string itself. Callers should be able to build credentials from a separate domain and account, read both parts back, get a framework NetworkCredential directly, and ask whether two credentials name the same account regardless of letter case or password. Existing equality, cloning and saved data must stay as they are.

The class holds two strings, UserName and Password, and the comment on the first only says that it is the name used to connect on the network share. On a Windows network that name is frequently domain qualified, and the class is silent about it. There is no separate place for a domain, so the only place a domain can be today is inside UserName, and every consumer that needs the two halves has to know that and do its own cutting.

That is a gap in the job of this type rather than in its callers. Logon calls and the framework's NetworkCredential take domain and account as separate values, so splitting is likely to be needed wherever the share is actually opened. If two places split differently, the same saved login could work in one and fail in the other. One agreed interpretation belongs next to the string it interprets.

The obvious alternative is a third stored member, a Domain property with its own proto number. I decide against it. UserName is member 1 and Password is member 2, and settings already saved probably contain names with the domain in them. A new stored field would create two ways of writing the same login, and an older reader would ignore the new field and connect with a bare account name. Keeping UserName as the single stored value and deriving the parts from it avoids both problems.

The next choice is the shape of the derived values. Get-only properties would read nicely, but some serializers and property editors walk public properties, and I still have to check whether any of them touch this type. Methods named GetDomain and GetAccountName sidestep the question: they add nothing to the set of properties, and neither carries a ProtoMember attribute. The separator is a private constant, so it is not instance state for the Serializable side either.

For the backslash form, the split happens at the first backslash, since that character is not legal in a Windows account name. With UserName set to CORP\anna, GetDomain returns CORP and GetAccountName returns anna. Under the present lines the only thing a caller can read is the whole string CORP\anna; passing that as an account name next to an empty domain leaves the interpretation to whichever interface receives it.

The user@domain form deserves more care. It is tempting to cut at the @ and call the right-hand side the domain, but the suffix of such a principal name need not be the name of the domain that holds the account. Windows logon interfaces expect that form whole, with no domain beside it. So for anna@corp.example, GetDomain returns an empty string and GetAccountName returns anna@corp.example unchanged. The comments on UserName and on the methods say so, because someone will otherwise read the empty domain as a bug.

Building goes the other way through a constructor taking domain, account name and password. With an empty or null domain it stores the account name as it is, so a bare name, a principal name or an already qualified name can all be given there. With a domain it joins the two with the separator: CORP and anna become CORP\anna. Null for the account or password ends up as an empty string, in line with the existing constructor, which starts both at string.Empty. That parameterless constructor stays, which matters because deserialization probably relies on it.

Two inputs make the joined name ambiguous: a domain that itself contains a backslash, and an account that is already qualified while a domain is also given. Joining CORP with LAB\anna would store CORP\LAB\anna, which later splits into CORP and LAB\anna and names no real account. I throw ArgumentException for both, since this is a caller's mistake best caught where it is made. It affects only the new constructor; the UserName setter stays an automatic property that accepts anything.

Values set through the property can therefore still be odd, and the readers have to cope. A null or empty UserName gives two empty strings. A leading backslash, as in \anna, gives an empty domain and the account anna. A trailing one, as in CORP\, gives the domain CORP and an empty account. None of these throws, which suits reading old settings that nobody validated.

ToNetworkCredential then becomes a short method on top of the two readers. It passes the account, the password and the domain in the order that the framework type wants, replacing a null password with an empty one. It does not swap in the current user's default credentials when the name is empty, because whether an empty name means the current user is a decision for the code that opens the share, not for this type.

The last need is comparison. The comment in Equals says that matching is ordinal and case-sensitive, with Admin and admin as the example of a difference. That is right for detecting an edited setting, but it does not answer whether two logins refer to the same Windows account, where letter case does not count. Loosening Equals would alter what existing callers get and would also require the hash to follow, so I leave it alone and add IsSameAccount as a separate question.

IsSameAccount compares the two derived parts with OrdinalIgnoreCase and ignores the password. For CORP\Admin against corp\admin, Equals yields false now and keeps doing so, while IsSameAccount yields true. It does not try to match CORP\anna with anna@corp.example, nor a bare anna with CORP\anna, because proving those equal needs a directory lookup. The answer is about how the names are written, and its comment states that limit.

Cloning needs no new work, and I want that to be explicit. DeviceSettingsExtraData clones its NetworkShareCredentials through DeepClone and casts the result back to Credentials, and the copy carries the domain because the domain lives inside UserName, which is already copied. The comment there gets a sentence to that effect, so nobody adds a redundant assignment or wonders whether one was forgotten.

Tests should pin the split for a bare name, CORP\anna, anna@corp.example, null, and names with a leading or trailing backslash. They should check that the constructor joins and reads back CORP and anna, takes a qualified name when the domain is empty, and rejects the two ambiguous inputs. A conversion test should look at all three values of the NetworkCredential, and a comparison test should hold Equals and IsSameAccount side by side on names differing only in case. A protobuf round trip of credentials built with a domain is worth having too, to confirm that the two stored members are enough.

@@ -1,16 +1,23 @@
 using System;
+using System.Net;
 using Matrox.Utilities;
 using ProtoBuf;
 
 namespace Garvevik.Types
 {
     /// <summary>
-    /// Encapsulate credentials
+    /// Encapsulate credentials for a network share. When the account belongs to a domain, the
+    /// domain is part of <see cref="UserName"/>; it is never stored on its own.
     /// </summary>
     [Serializable]
     [ProtoContract]
     public class Credentials : IDeepCloneable
     {
+        /// <summary>
+        /// Separates the domain from the account in a user name such as DOMAIN\user.
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
         #region Constructors
         /// <summary>
         /// Instanciate a new instance of Credentials class.
@@ -21,10 +28,27 @@
             this.UserName = string.Empty;
             this.Password = string.Empty;
         }
+
+        /// <summary>
+        /// Instanciate credentials for an account whose domain is known separately.
+        /// </summary>
+        /// <param name="domain">The domain, or null or empty to keep the account name as given.</param>
+        /// <param name="accountName">The account, without a domain when one is given.</param>
+        /// <param name="password"></param>
+        /// <exception cref="ArgumentException">
+        /// The domain contains a backslash, or both arguments carry a domain.
+        /// </exception>
+        public Credentials(string domain, string accountName, string password)
+        {
+            this.UserName = CombineUserName(domain, accountName) ?? string.Empty;
+            this.Password = password ?? string.Empty;
+        }
         #endregion Constructors
 
         /// <summary>
-        /// The name to use to connect on the network share.
+        /// The name to use to connect on the network share. It can be a bare account name, or carry
+        /// its domain as DOMAIN\user or user@domain. See <see cref="GetDomain"/> and
+        /// <see cref="GetAccountName"/> to read the parts.
         /// </summary>
         [ProtoMember(1)]
         public string UserName { get; set; }
@@ -34,6 +58,51 @@
         /// </summary>
         [ProtoMember(2)]
         public string Password { get; set; }
+
+        #region Account Methods
+        // These are methods and not properties, so that anything walking the public properties
+        // still finds only the two stored values.
+
+        /// <summary>
+        /// Return the domain of a DOMAIN\user name, or an empty string for any other form.
+        /// </summary>
+        /// <returns></returns>
+        public string GetDomain()
+        {
+            int index = FindDomainSeparator(this.UserName);
+            return index < 0 ? string.Empty : this.UserName.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Return the user name without its DOMAIN\ prefix. A user@domain name is returned whole,
+        /// because its suffix is not always the name of the domain that holds the account.
+        /// </summary>
+        /// <returns></returns>
+        public string GetAccountName()
+        {
+            int index = FindDomainSeparator(this.UserName);
+            return index < 0 ? (this.UserName ?? string.Empty) : this.UserName.Substring(index + 1);
+        }
+
+        private static int FindDomainSeparator(string userName)
+        {
+            return string.IsNullOrEmpty(userName) ? -1 : userName.IndexOf(DomainSeparator);
+        }
+
+        private static string CombineUserName(string domain, string accountName)
+        {
+            if (string.IsNullOrEmpty(domain))
+            { return accountName; }
+
+            // A second separator would make the stored name split in the wrong place later.
+            if (FindDomainSeparator(domain) >= 0)
+            { throw new ArgumentException("The domain cannot contain a backslash.", "domain"); }
+            if (FindDomainSeparator(accountName) >= 0)
+            { throw new ArgumentException("The account name already carries a domain.", "accountName"); }
+
+            return domain + DomainSeparator + accountName;
+        }
+        #endregion Account Methods
 
         #region Operator Methods
 
@@ -92,7 +161,8 @@
 
             // For each field, null and empty count as the same value. Otherwise the match is
             // ordinal and case-sensitive. Example: null against "" is equal, while "Admin" against
-            // "admin" is not.
+            // "admin" is not. IsSameAccount is the comparison that follows the account naming
+            // rules instead of the stored text.
             bool equals = false;
 
             // null test
@@ -148,6 +218,22 @@
         #endregion IEquatable<Credentials> Members
 
         /// <summary>
+        /// Determine if the two <see cref="Credentials"/> name the same account. Letter case and
+        /// passwords are ignored. Only the written names are compared: DOMAIN\user and user@domain
+        /// are never matched with each other.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool IsSameAccount(Credentials other)
+        {
+            if (ReferenceEquals(other, null))
+            { return false; }
+
+            return string.Equals(GetDomain(), other.GetDomain(), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(GetAccountName(), other.GetAccountName(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns a <see cref="string"/> that contain information about the <see cref="Credentials"/>
         /// </summary>
         /// <returns></returns>
@@ -164,6 +250,16 @@
 
         }
 
+        /// <summary>
+        /// Return the framework equivalent of these credentials, with domain and account separated.
+        /// An empty user name stays empty; it is not replaced by the current user.
+        /// </summary>
+        /// <returns></returns>
+        public NetworkCredential ToNetworkCredential()
+        {
+            return new NetworkCredential(GetAccountName(), this.Password ?? string.Empty, GetDomain());
+        }
+
         #region IDeepCloneable Members
         /// <summary>
         /// Make sure all the nested objects are cloned instead of simply copied.
@@ -184,7 +280,8 @@
             if (obj == null)
             { return null; }
 
-            // Strings are immutable, so copying the references gives an independent copy.
+            // Strings are immutable, so copying the references gives an independent copy. The
+            // domain needs no copy of its own, since it is part of UserName.
             obj.UserName = this.UserName;
             obj.Password = this.Password;
 
